Queries run through the shared data helpers always use the default command timeout, so a long report or maintenance query is cut off before it finishes. A caller should be able to give a longer limit, or none, for a single query.

OpenSQLDataTable and ReturnSingleValueFromSQL each build a SqlCommand on Conn and run it straight away. Neither sets CommandTimeout, so every query gets the command's default. That suits short lookups. It does not suit heavier statements, such as a large export. When such a query hits the limit, OpenSQLDataTable catches the SqlException, shows it unless silent, and returns null. The user gets an error instead of the rows. Callers cannot change this, because the command never leaves the helper.

The smallest fix that matches the file is an optional trailing parameter, timeoutSeconds, on both helpers. When it is given, it is copied to cmd.CommandTimeout before the command runs. I use a nullable int rather than a plain int with a sentinel. Zero already means "wait without limit" to SqlCommand, so null is the only clean way to say "keep the default". I considered a shared static setting for the timeout. I rejected it because it would also change short lookups elsewhere in the program, while the need is per query. Because the parameter is optional and comes last, existing calls such as OpenSQLDataTable(sql, false) and ReturnSingleValueFromSQL(sql) compile and behave as today. I also update the summary of OpenSQLDataTable and give ReturnSingleValueFromSQL one that explains the new argument.

Edge cases:
- A negative value makes the CommandTimeout setter throw ArgumentException. That is not a SqlException, so it escapes the catch in OpenSQLDataTable. I think that is right, since it is a programming error rather than a database error.
- A timeout of 0 is passed through unchanged and means no limit.
- A test should check that an omitted timeout leaves the command's default in place, and that a given value reaches the command.

Example: a query that runs longer than the default limit, called as OpenSQLDataTable(sql, true). Today it returns null. With OpenSQLDataTable(sql, true, 0) or a large enough timeoutSeconds, it returns the filled table. ReturnSingleValueFromSQL(sql) with no timeout still throws the timeout SqlException to its caller, as it does now.

@@ -141,13 +141,18 @@
                 System.Diagnostics.Process.Start(fileName);
         }
 
-        /// <summary>The rows of the query, or null after an SQL error, which the user is shown unless silent.</summary>
-        public static DataTable? OpenSQLDataTable(string sql, bool silent)
+        /// <summary>
+        /// The rows of the query, or null after an SQL error, which the user is shown unless silent.
+        /// timeoutSeconds, when given, replaces the command's default timeout; 0 waits without limit.
+        /// </summary>
+        public static DataTable? OpenSQLDataTable(string sql, bool silent, int? timeoutSeconds = null)
         {
             try
             {
                 var table = new DataTable();
                 using var cmd = new SqlCommand(sql, Conn);
+                if (timeoutSeconds != null)
+                    cmd.CommandTimeout = timeoutSeconds.Value;
                 new SqlDataAdapter(cmd).Fill(table);
                 return table;
             }
@@ -159,9 +164,12 @@
             }
         }
 
-        public static object? ReturnSingleValueFromSQL(string sql)
+        /// <summary>The first column of the query's first row; timeoutSeconds as in OpenSQLDataTable.</summary>
+        public static object? ReturnSingleValueFromSQL(string sql, int? timeoutSeconds = null)
         {
             using var cmd = new SqlCommand(sql, Conn);
+            if (timeoutSeconds != null)
+                cmd.CommandTimeout = timeoutSeconds.Value;
             return cmd.ExecuteScalar();
         }
 
